The TPS61087 inductor check only works when the switching frequency is exactly 650000 or 1200000 Hz. At any other setting, even one hertz away, an unsuitable inductor passes without a word, and the user cannot tell "fine" from "never looked at". Settings within 10 % of either datasheet frequency should get that frequency's existing inductor warning. Any other setting should produce a warning that the inductor value was not checked. Results at the two exact frequencies must stay as they are.

The present code tests `inputs.FrequencySwitching` for equality with 650000 and, separately, with 1200000. Only inside those two branches is the inductor compared with its range: 6 uH to 13 uH for the lower frequency and 3 uH to 6 uH for the higher one. There is no third path, so every other frequency ends the method with nothing added to `_DesignMessages`. Silence then has two meanings: the inductor is within its range, or nobody compared it with anything. For a warning feature that is the worst ambiguity, because the user reads an empty message list as approval.

Two example inputs show it. With 650001 Hz and a 20 uH inductor, the equality test fails and no message appears, although at 650000 Hz the same part is warned about because 20 uH is above 13 uH. With the new bands, 650001 lies between 585000 and 715000, so the 6 uH to 13 uH warning is raised. With 900000 Hz and 4.7 uH, the present code again says nothing. The new code finds that 900000 is above 715000 and below 1080000, so it warns that the value was not checked, without claiming that 4.7 uH is wrong.

I considered choosing the nearer of the two frequencies for every setting, or interpolating the ranges between them. Both would put a number under the words "according to datasheet" that the ranges in this code do not support, particularly midway between the two. A narrow tolerance is easier to defend: a setting close to 650 kHz or 1.2 MHz is plainly meant to be that operating point. The 10 % figure is my engineering choice, not a datasheet limit, so it belongs in a comment beside the constants. Writing the limits as whole hertz values keeps each test a plain comparison, with no rounding at the edges.

The two tests have to become one chain, so that the fallback runs only when neither band matches. The bands do not overlap, since the lower one ends at 715000 and the upper one starts at 1080000, so the order of the branches does not matter. All four limits are inclusive. The inductor limits and the two existing texts stay as they are, so exactly 650000 Hz and exactly 1200000 Hz give what they give now. The fallback uses the same warning type and inductor category as the existing message, which should put it where users already look.

The visible consequence is that designs at other frequencies now gain a warning where they had none, which is the point of the change. The part's design class creates this behaviour with a parameterless constructor, and that keeps working because the limits are private constants. Whether any screen or report treats a warning as blocking still has to be checked, though the existing range messages already carry the same type. The comments that describe exact matching and the lack of any check would become false, so they change too.

A test should pin the band edges: 585000 and 715000 Hz with 20 uH give the 6 uH to 13 uH warning, while 584999 and 715001 Hz give only the not-checked one. The same applies at 1080000 and 1320000 Hz with 10 uH against the 3 uH to 6 uH range. It should also confirm that 1200000 Hz with 4.7 uH still adds nothing, and that no input ever yields two messages from this method.

@@ -4,11 +4,18 @@
 namespace EVTARIX.SwitcherPro.BusinessLayer.Calculation.CustomMessages
 {
     /// <summary>
-    /// Adds datasheet inductor-range warnings for two fixed switching frequencies only. Any other
-    /// frequency gets no inductor check at all.
+    /// Adds datasheet inductor-range warnings for switching frequencies within 10 % of 650 kHz or
+    /// 1.2 MHz. Any other frequency gets a warning that the inductor value was not checked.
     /// </summary>
     public class CustomMessagesTPS61087 : ICustomMessages
     {
+        // Limits in Hz, inclusive, of the bands around the two datasheet frequencies. The 10 %
+        // tolerance is a design choice of this check, not a datasheet limit.
+        private const int Min650kHz = 585000;
+        private const int Max650kHz = 715000;
+        private const int Min1200kHz = 1080000;
+        private const int Max1200kHz = 1320000;
+
         /// <summary>
         /// Gets a custom list of messages that will apply to TPS61087
         /// </summary>
@@ -25,9 +32,9 @@
             // The user must pay attention to the SW frequency/inductor pairilty in the datasheet.
             // When the designer picks one frequency on the register and one inductor value from the table (assume it is 7uH) the best
             // thing is to issue a warning if the inductor value is > than twice the superior value that appears on table.
-            if (inputs.FrequencySwitching == 650000)
+            if (inputs.FrequencySwitching >= Min650kHz && inputs.FrequencySwitching <= Max650kHz)
             {
-                // At 650 kHz a value outside 6 uH to 13 uH gives a warning. Both bounds are
+                // Around 650 kHz a value outside 6 uH to 13 uH gives a warning. Both bounds are
                 // inclusive, so exactly 6 uH or 13 uH raises nothing.
                 if (CalculatedInductor.Value > 13e-6 || CalculatedInductor.Value < 6e-6)
                 {
@@ -35,18 +42,22 @@
                     DesignMessage.DesignMessageTypes.Warning, DesignMessage.DesignMesssageCategory.Inductor);
                 }
             }
-
-            // Frequencies are compared for exact equality, so 650001 Hz matches neither branch and
-            // no check runs.
-            if (inputs.FrequencySwitching == 1200000)
+            else if (inputs.FrequencySwitching >= Min1200kHz && inputs.FrequencySwitching <= Max1200kHz)
             {
-                // At 1.2 MHz the accepted window is 3 uH to 6 uH, inclusive at both ends.
+                // Around 1.2 MHz the accepted window is 3 uH to 6 uH, inclusive at both ends.
                 if (CalculatedInductor.Value > 6e-6 || CalculatedInductor.Value < 3e-6)
                 {
                     _DesignMessages.Add("For this switching frequency the inductor value should be between 3uH and 6uH (according to datasheet)",
                     DesignMessage.DesignMessageTypes.Warning, DesignMessage.DesignMesssageCategory.Inductor);
                 }
             }
+            else
+            {
+                // No range applies here, so say that the inductor was not checked instead of
+                // letting silence pass for approval.
+                _DesignMessages.Add("The inductor value was not checked: inductor ranges are available only for switching frequencies around 650kHz and 1.2MHz",
+                DesignMessage.DesignMessageTypes.Warning, DesignMessage.DesignMesssageCategory.Inductor);
+            }
         }
 
     }
